Equality of binary operator nodes hangs on the exact spelling of the operator, so conditions that mean the same are reported as different. `a AND b` does not match `b and a`, and `a != b` does not match `b != a` or `b <> a`. Ordered comparisons have the same gap: `a < b` does not match `b > a`, nor does `a !< b` match `a >= b`. Equality should ignore the letter case of AND, OR and XOR, treat alternative spellings of a comparison as one operator, and recognise a comparison written from its other side. Operators that really differ must stay different.

The purpose of this class is stated at its top: equality of SQL binary operators that ignores operand order where the operator allows it. The weak point is how it decides which operator it is looking at. Every such decision is an exact string comparison on `Text`: the test that both trees share an operator, the two tests that steer the flattening, and the two lists in `IsCommunicative` and `IsMultyCommunicative`. SQL itself is more generous, since its keywords are case-insensitive and several comparison operators have two spellings.

Take `a AND b` against `b and a`. The left node is chainable, the check `Text == node.Text` compares "AND" with "and", and the method falls through to `return false`. Nothing ever looks at the operands. With the operator reduced to one canonical form first, both sides read as AND, the trees flatten to the operands a, b and b, a, and the unordered match succeeds.

Flattening has the same flaw one level down. For `(a and b) AND c` the root is "AND" and its left child is "and", so the child is not pushed on the stack; it is added whole. The list then holds two entries, where `a AND b AND c` yields three. Fixing only the outer check would therefore be a half measure, and both tests in `GetExpressionNodes` have to ask the same question as `Equals` does. I want one helper, `IsSameOperator`, to answer it in all three places.

The comparison side fails differently. `IsCommunicative` lists "<>" but not "!=", so `a != b` against `b != a` never reaches the swapped-operand test, although the two texts are identical. Against `b <> a` it fails twice over, because the texts differ as well. The base comparison runs first, but it probably compares text and children in order, so it cannot rescue either case.

Then there are the ordered comparisons. Swapping the operands of `a < b` is legitimate as long as the operator turns around too, giving `b > a`. The present condition requires equal text for a swap, so this pair is always rejected there. Since the file promises to ignore operand order where the operator allows it, I count this as the same defect: the code knows only operators that are their own mirror image.

That observation gives me the shape of the solution. Instead of a yes-or-no question about commutativity, I ask for the mirrored operator. For = and <> the answer is the operator itself, for < it is >, for <= it is >=, and the other way round. Anything else has no mirror and gets null. `IsCommunicative` then has no job left. Its entries for + or AND are not needed in the fallback, because chainable operators do not arrive there with a binary argument.

The canonical form is equally small. It upper-cases the text with the invariant culture, so that the result does not depend on the machine's locale, and it folds != into <>, !< into >= and !> into <=. The last two are the Transact-SQL spellings for "not less than" and "not greater than", and they agree with >= and <= for NULL operands as well, since both forms are then unknown.

I considered canonicalising `Text` in the constructor instead. That would make every comparison simpler, but it would also change what anyone reading `Text` gets, and the text is probably used to print or display the expression. Keeping the canonical form private to the equality logic leaves the node as the caller built it. I also considered just adding "!=" and lower-case spellings to the two lists, but that cannot make two different texts equal, and mixed case would need ever more entries.

The fallback needs some restraint. It would be tempting to say that any two binary nodes with the same canonical operator and equal operands are equal, which would cover LIKE against like too. But that means reading `Childs[0]` and `Childs[1]` for operators such as IN, where I am not certain the operand count is always two. Today the swapped test only touches the children of operators it knows, and I keep to that: `EqualsAsComparison` returns false straight away when there is no mirror. Those operators keep whatever verdict the base comparison gives.

Within that method the in-place test runs only if the two texts differ. When they are identical the base comparison has already judged the operands in that order, so repeating it would at best waste a walk through both subtrees, and on nested expressions that waste would multiply. It would also risk overruling the base class if it rejects a pair for some other reason. The swapped test needs no such guard, because the base comparison probably never tries that order.

Two comparisons worked through: for `a != b` against `b <> a`, the canonical operator is <> and its mirror is <>, which equals the argument's canonical operator; a matches the argument's second operand and b its first, so the result is true where it is false now. For `a < b` against `b < a`, the mirror is > while the argument's operator is <, so the swapped test fails, and the in-place test is skipped because the texts are the same. The result stays false, which is essential: turning operands without turning the operator changes the meaning.

The relation also has to remain symmetric and transitive, since matching operand lists depends on it. The mirror table is its own inverse, so if `a <= b` accepts `b >= a`, the reverse holds too. Spellings collapse before the mirror is consulted, so `a !< b`, `a >= b`, `b <= a` and `b !> a` form one group. A null text goes through as null instead of throwing from the upper-casing; it is neither chainable nor mirrored, so such a node relies on the base result as it does now.

One thing has to be checked elsewhere: hash codes. If nodes are kept in hashed collections and the hash is built from `Text`, then nodes that are now equal despite different texts could land in different buckets. I do not want to guess at that from here. The same goes for any code that takes two equal nodes and assumes their first operands correspond; `a = b` and `b = a` already break that assumption, but ordered comparisons now join them.

Tests should pin both directions of each new pair: AND against and with swapped operands, a three-operand chain that mixes cases, != against <> in place and swapped, != against itself swapped, < against >, and !< against >=. The negative cases matter just as much: `a < b` against `b < a`, `a < b` against `a > b`, `a <= b` against `b > a`, and AND against or. The comments that describe exact matching, and the one that limits the swapped test to = and <>, become false with this and need rewording along with the code.

@@ -2,9 +2,10 @@
  * Decides equality of SQL binary operator nodes while ignoring operand order where the operator
  * allows it. For chainable operators, Equals flattens both trees with GetExpressionNodes and
  * matches the two operand lists as unordered multisets, so (a AND b) AND c equals c AND (b AND a).
- * Otherwise it uses the base comparison and, for commutative operators, also tries the two
- * operands swapped, making a = b equal b = a. Operators are identified by an exact comparison of
- * Text.
+ * Otherwise it uses the base comparison and, for comparison operators, also accepts another
+ * spelling of the same operator, making a != b equal a <> b, and the mirrored operator with the
+ * two operands swapped, making a = b equal b = a and a < b equal b > a. Operators are identified
+ * by a canonical form of Text that ignores letter case and folds !=, !< and !> into <>, >= and <=.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             {
                 // we should compare in cases such as: a=b AND b=c AND c=d and b=c AND a=b AND d=c
 
-                if (Text == node.Text)
+                if (IsSameOperator(node))
                 {
                     // Operands are gathered only across runs of the same operator. An operand with
                     // another operator, such as an OR inside an AND chain, stays whole and is
@@ -86,18 +87,17 @@
                     }
                 }
 
-                // Both operators are chainable but their Text differs, as with AND against OR.
+                // The operators differ in more than spelling, as with AND against OR.
                 return false;
             }
             else
             {
                 // When the argument is a binary node, chainable operators never reach this branch,
-                // so in practice the swapped-operand test matters only for = and <>.
+                // so beyond the base comparison only comparison operators need a closer look.
                 if (base.Equals(expressionNode))
                     return true;
-                else if (node != null && (IsCommunicative()) && Text == node.Text &&
-                       Childs[0].Equals(node.Childs[1]) && Childs[1].Equals(node.Childs[0]))
-                    return true;
+                else if (node != null)
+                    return EqualsAsComparison(node);
             }
 
             return false;
@@ -120,7 +120,7 @@
                 BinaryOperatorNode operatorNode = stackNode.Childs[0] as BinaryOperatorNode;
                 if (operatorNode != null)
                 {
-                    if (operatorNode.Text == binaryOperatorNode.Text)
+                    if (operatorNode.IsSameOperator(binaryOperatorNode))
                     {
                         stackBinaryOperatorNodes.Push((BinaryOperatorNode)operatorNode);
                     }
@@ -137,7 +137,7 @@
                 operatorNode = stackNode.Childs[1] as BinaryOperatorNode;
                 if (operatorNode != null)
                 {
-                    if (operatorNode.Text == binaryOperatorNode.Text)
+                    if (operatorNode.IsSameOperator(binaryOperatorNode))
                     {
                         stackBinaryOperatorNodes.Push((BinaryOperatorNode)operatorNode);
                     }
@@ -155,19 +155,87 @@
             return nodes;
         }
 
-        private bool IsCommunicative()
-        {
-            // These are exact string matches, so only these spellings count as commutative.
-            if (Text == "+" || Text == "*" || Text == "=" || Text == "&" || Text == "|" || Text == "^" || Text == "<>" || Text == "AND" || Text == "OR" || Text == "XOR")
+        /// <summary>
+        /// Compares two nodes that the base comparison has told apart. Only comparison operators
+        /// can still be equal here: under another spelling with the operands in place, or
+        /// mirrored with the operands swapped.
+        /// </summary>
+        private bool EqualsAsComparison(BinaryOperatorNode node)
+        {
+            string mirroredOperator = GetMirroredOperator(GetCanonicalOperator(Text));
+            if (mirroredOperator == null)
+                return false;
+
+            // With identical Text the base comparison has already judged the operands in place,
+            // so they are compared again only for another spelling, as in a != b and a <> b.
+            if (Text != node.Text && IsSameOperator(node) &&
+                Childs[0].Equals(node.Childs[0]) && Childs[1].Equals(node.Childs[1]))
                 return true;
 
-            return false;
+            return mirroredOperator == GetCanonicalOperator(node.Text) &&
+                   Childs[0].Equals(node.Childs[1]) && Childs[1].Equals(node.Childs[0]);
+        }
+
+        /// <summary>
+        /// Returns whether both nodes have the same operator, whatever its spelling
+        /// </summary>
+        private bool IsSameOperator(BinaryOperatorNode node)
+        {
+            return GetCanonicalOperator(Text) == GetCanonicalOperator(node.Text);
+        }
+
+        /// <summary>
+        /// Returns the one spelling that stands for all spellings of an operator
+        /// </summary>
+        private static string GetCanonicalOperator(string text)
+        {
+            if (text == null)
+                return null;
+
+            string upperText = text.ToUpperInvariant();
+            switch (upperText)
+            {
+                case "!=":
+                    return "<>";
+                case "!<":
+                    return ">=";
+                case "!>":
+                    return "<=";
+                default:
+                    return upperText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator that keeps the meaning of a comparison when its operands are
+        /// swapped, or null if the canonical operator is not a comparison
+        /// </summary>
+        private static string GetMirroredOperator(string canonicalOperator)
+        {
+            switch (canonicalOperator)
+            {
+                case "=":
+                case "<>":
+                    return canonicalOperator;
+                case "<":
+                    return ">";
+                case ">":
+                    return "<";
+                case "<=":
+                    return ">=";
+                case ">=":
+                    return "<=";
+                default:
+                    return null;
+            }
         }
 
         private bool IsMultyCommunicative()
         {
-            // This is the same set without = and <>, which are not treated as chainable.
-            if (Text == "+" || Text == "*" || Text == "&" || Text == "|" || Text == "^" || Text == "AND" || Text == "OR" || Text == "XOR")
+            // Comparisons such as = and <> can be mirrored, but they are not treated as chainable.
+            string operatorText = GetCanonicalOperator(Text);
+            if (operatorText == "+" || operatorText == "*" || operatorText == "&" || operatorText == "|" || operatorText == "^" ||
+                operatorText == "AND" || operatorText == "OR" || operatorText == "XOR")
                 return true;
 
             return false;
